The version history grid always shows the same columns. A page that embeds it in a narrow pane, or that has no use for labels or signatures, cannot leave them out, so the useful columns get squeezed or pushed out of view. Page authors should be able to set HiddenColumns on the control, in markup or code, to any combination of Comments, Labels, Changes and Signatures. The version, created-by and creation-time columns always stay. Pages that set nothing must get the grid they get today, and signatures must still appear only where the server has that feature.

The set of columns is fixed in the code that builds the layout. After the version, created-by and creation-time columns, it appends comments, labels and changes unconditionally, and then signatures if the server reports the "Digital Signature" feature. The only thing that varies the set is that server feature. A page has no say in it, and nothing in those lines consults a property of the control before a column is added.

That matters because the control is meant to be placed on a page, and pages differ. Each column carries its own pixel width, so a page that gives the grid little room probably ends up with scrolling or clipped columns. Comments, labels, changes and signatures are extra detail about a version. The version number, its author and its time are what identify the row, and I see no sensible history grid without them.

So I want one setting on the control that names the columns to leave out. I phrase it as hidden columns rather than visible ones so that the unset value means nothing is hidden. Existing pages then keep their grid without touching their markup. A list of visible columns would need every name as its default, and if another optional column were added later, any page that had spelled out its list would silently miss it.

For the type I choose a flags enumeration, VersioningGridColumns, with None, Comments, Labels, Changes and Signatures. The alternative closest to the rest of the control is a boolean property per column, but that is four nearly identical view state properties for one idea. A plain comma-separated string would be shorter, yet a misspelt name would be ignored without a word. With an enumeration, page markup can say "Labels, Changes", and a wrong name fails when the page is parsed.

The property itself keeps its value in ViewState, and an empty slot reads as None. I state in its comment that it has to be set before the control loads, since the layout is built at that point. A value set later in the page's life is too late for that request, and somebody setting it from code needs to know that.

Leaving a column out is safe for the data because each layout entry carries an explicit field number. Comments use 4, labels 3, changes 6 and signatures 5, which already differs from their order on screen. If labels go, changes still read index 6. I therefore leave the row data alone and touch only the layout. Trimming the rows as well would mean renumbering the fields after a removed one for no gain in what the user sees.

The column-type map is the one spot where position could matter. The initialize call passes colType_0 as int and colType_2 as datetime, and whether the client script reads those numbers as field numbers or as screen positions has to be checked there. I avoid depending on the answer: the first three columns have fields 0, 1 and 2 and also stand at those positions, and the enumeration offers no name for them. Both readings stay correct for any combination, and I record that next to the call.

Take a server with the signature feature and a page that wants neither labels nor changes. Under the present lines the layout lists fields 0, 1, 2, 4, 3, 6 and 5, seven columns, whatever the page would like. Under the new lines HiddenColumns is Labels and Changes, value 6. The test for comments computes 6 & 1, which is 0, so that column stays; labels give 6 & 2 and changes 6 & 4, both nonzero, so they go. The layout lists 0, 1, 2, 4 and 5.

The signature column needs a little care, because two conditions now bear on it. I keep the server check exactly as it stands and put the page's wish inside it. Hiding can then only take the column away, and no setting can bring it up on a server that lacks the feature. On such a server, with nothing hidden, the layout is fields 0, 1, 2, 4, 3 and 6, the same six as today, and asking to hide Signatures there changes nothing. The comment that promises six columns without the feature has to say that this holds only when nothing is hidden.

At the far end, hiding all four names leaves fields 0, 1 and 2, which is still a valid grid with one cell row. The closing text is appended after the columns regardless of how many there were, and the separators are probably part of the template used for each entry, since none is added between the calls. The last column can already be either changes or signatures today, so the layout has no fixed final entry to protect.

While reading these lines I notice that the widths look crossed: the comments column gets changesWidth, labels get commentsWidth and changes get labelsWidth. That may well be a slip, but correcting it would alter the look of every existing page, and it is a separate question from which columns appear. Each column keeps the width it is given now, and hiding one does not pass its width to a neighbour.

A test should first pin the default: with HiddenColumns unset, the script contains the same field sequence as before, both with and without the signature feature. Then it should hide each name alone and check that exactly one field number disappears, hide Labels and Changes together as above, and hide all four. A case that hides Signatures on a server without the feature should give the plain six columns. Finally, a page whose markup sets HiddenColumns to "Labels, Changes" would confirm that the combined form parses and that the remaining columns show the right values.

@@ -4,7 +4,8 @@
  * initialization function. Inside that function, CreateGridLayout turns localized headers and
  * column widths into a JavaScript layout literal kept in m_gridLayout, and LoadVerioningData
  * serializes the entry's version rows to JSON; both are embedded in the script. The function is
- * registered with dojo.addOnLoad so it runs once dojo is ready. OpenSearchLink, also defined here,
+ * registered with dojo.addOnLoad so it runs once dojo is ready. A page can leave optional columns
+ * out of the layout by naming them in HiddenColumns. OpenSearchLink, also defined here,
  * writes a search-description link element when it is enabled.
  */
 using System;
@@ -138,6 +139,35 @@
             set
             {
                 ViewState["JavascriptSource"] = value;
+            }
+        }
+        #endregion
+
+        #region public VersioningGridColumns HiddenColumns {get;set;}
+
+        /// <summary>
+        /// Optional columns to leave out of the grid, for example "Labels, Changes".
+        /// Default = None, which hides nothing. Set it before the control loads, because the
+        /// layout is built at that point.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(VersioningGridColumns.None)]
+        [Bindable(true)]
+        public VersioningGridColumns HiddenColumns
+        {
+            // An unset ViewState slot counts as None, so pages that do not use the property keep
+            // the full grid.
+            get
+            {
+                if (null == ViewState["HiddenColumns"])
+                    return VersioningGridColumns.None;
+                else
+                    return (VersioningGridColumns)ViewState["HiddenColumns"];
+            }
+
+            set
+            {
+                ViewState["HiddenColumns"] = value;
             }
         }
         #endregion
@@ -271,20 +301,34 @@
 			grid.AppendFormat(declarationTemplate, versionHeader, 0, versionWidth, "text-align: center;");
 			grid.AppendFormat(declarationTemplate, createdByHeader, 1, createdByWidth, string.Empty);
 			grid.AppendFormat(declarationTemplate, createDateTimeHeader, 2, createDateTimeWidth, string.Empty);
-			grid.AppendFormat(declarationTemplate, commentsHeader, 4, changesWidth, string.Empty);
-			grid.AppendFormat(declarationTemplate, labelsHeader, 3, commentsWidth, string.Empty);
-			grid.AppendFormat(declarationTemplate, changesHeader, 6, labelsWidth, string.Empty);
+			// The remaining columns are optional. Leaving one out does not disturb the others,
+			// because each keeps its own field number.
+			if (!IsColumnHidden(VersioningGridColumns.Comments))
+				grid.AppendFormat(declarationTemplate, commentsHeader, 4, changesWidth, string.Empty);
+			if (!IsColumnHidden(VersioningGridColumns.Labels))
+				grid.AppendFormat(declarationTemplate, labelsHeader, 3, commentsWidth, string.Empty);
+			if (!IsColumnHidden(VersioningGridColumns.Changes))
+				grid.AppendFormat(declarationTemplate, changesHeader, 6, labelsWidth, string.Empty);
 			// The feature name must match the server's string exactly. Without the feature the
-			// layout has six columns, and row index 5 is never shown.
+			// layout has six columns when nothing is hidden, and row index 5 is never shown.
 			if (repo.Server.HasFeature("Digital Signature"))
 			{
-				grid.AppendFormat(declarationSignatureTemplate, signaturesHeader, 5, signaturesWidth, string.Empty);
+				if (!IsColumnHidden(VersioningGridColumns.Signatures))
+					grid.AppendFormat(declarationSignatureTemplate, signaturesHeader, 5, signaturesWidth, string.Empty);
 			}
 
 			// Closes the single cell row and the single view, giving [{ cells: [[ ... ]]}].
 			grid.Append("]]}]");
 
 			m_gridLayout = grid.ToString();
+		}
+
+		/// <summary>
+		/// Tells whether the page asked to leave the given optional column out of the grid.
+		/// </summary>
+		private bool IsColumnHidden(VersioningGridColumns column)
+		{
+			return (HiddenColumns & column) != VersioningGridColumns.None;
 		}
 
         /// <summary>
@@ -324,7 +368,8 @@
 			script.AppendFormat("waWindow.{0} = new LF.VersioningGrid();",ClientID);
 			// The arguments are the grid DOM ID "<ClientID>_grid", the container node, the layout
 			// literal, two zeros, a column-type map that marks column 0 as int and column 2 as
-			// datetime, and the help URL for the versions page.
+			// datetime, and the help URL for the versions page. HiddenColumns cannot remove the
+			// first three columns, so the two column numbers hold for every layout.
 			script.AppendFormat("waWindow.{0}.initialize('{0}_grid', dojo.byId('{1}'), {2}, 0, 0, {3},'{4}');", ClientID, m_containerDiv.ClientID, m_gridLayout, "{ colType_0: 'int', colType_2: 'datetime' }", Configuration.GetHelpUrl("#Versions.htm"));
 			// Row data goes in as a JSON array literal, or "[]" when there is no entry to show.
 			script.AppendFormat("waWindow.{0}.loadData({1});", ClientID, LoadVerioningData());
@@ -428,6 +473,25 @@
 			// strings become [["a","b"],["c","d"]].
 			return serializer.Serialize(vers);
 		}
+	}
+
+	/// <summary>
+	/// Columns that a page may leave out of a VersioningGrid through HiddenColumns. The version,
+	/// created by and creation time columns have no name here because they are always shown.
+	/// </summary>
+	[Flags]
+	public enum VersioningGridColumns
+	{
+		/// <summary>No column is hidden.</summary>
+		None = 0,
+		/// <summary>The comments column.</summary>
+		Comments = 1,
+		/// <summary>The labels column.</summary>
+		Labels = 2,
+		/// <summary>The changes column.</summary>
+		Changes = 4,
+		/// <summary>The signatures column.</summary>
+		Signatures = 8
 	}
 
 	/// <summary>
